Weights of the ranking criteria must total exactly 100 before the wizard lets the user continue, so rebalancing them is routine. Yet a criterium cannot be altered once it is in the list. To change a weight, direction or focus, the user has to delete the row and enter everything again, and the criterium then ends up at the bottom. Let the user pick a criterium in the grid, correct it in the existing input fields and save it in its own place, or abandon the correction. The weight limit and duplicate check must still hold, and the next step stays closed while a correction is open.

The weighted criteria list supports two operations today: adding at the end and removing at an index. The add handler builds a fresh HoeCriterium, checks it and calls List.Add, and the delete handler calls List.RemoveAt. Nothing in between lets a user correct an entry that is nearly right.

That gap matters because of the gate in ToonCriteria. The next-step button is enabled only when totaalGewicht equals 100, so a user who wants a third criterium beside two existing ones has to lower at least one of those two. The only way to do that now is to delete a criterium and rebuild it by hand, including its variable, direction and focus, just to change a number.

Take a list with weights 60 and 40. The user wants the first to become 50. If they set 50 and press the add button, the check computes 100 + 50, which is above 100, and refuses it. They must delete the 60 first, enter everything again with 50, and the criterium then lands after the 40. Under the new lines the old weight is subtracted first: 100 - 60 + 50 gives 90, which is accepted, and the criterium stays in first position. The total of 90 keeps the next step closed until the missing 10 is assigned.

The limit still works in the other direction. Raising that same 60 to 70 gives 40 + 70 = 110, which is refused, and the list keeps its 60. From a full list the user therefore lowers one criterium before raising another. I prefer that to relaxing the limit during a correction, because the rule that the list never exceeds 100 stays simple.

I considered making the grid cells editable. The grid only displays the list, and an in-cell edit would need its own validation for weight, direction and focus, duplicating what the input fields already offer. Loading the criterium back into those fields reuses the same controls and the same two checks, so a corrected criterium meets the same rules as a new one.

The other obvious shortcut is to remove the criterium as soon as the correction starts and let the normal add path put it back. That loses the entry if the user changes their mind, and it loses its position. I keep the original in the list and only remember it in a field, so abandoning a correction means clearing that field and nothing else.

I remember the HoeCriterium object rather than its index. The user can still delete another row while a correction is open, and an index would then point at the wrong entry. With the object, the position is looked up at the moment of saving. If the deleted row is the very criterium being corrected, the delete handler clears the field before ToonCriteria runs, so a later press of the button simply adds.

The duplicate check needs care. I do not know exactly which properties CriteriumBestaat compares, but changing only the weight probably makes the new object match the one it replaces. So the original comes out of the list before that call. If the check finds another match, the original goes back at the same index before the message box appears; otherwise the new object is inserted at that index. For a plain addition the index is the list's Count, which gives the same result as the present Add.

Loading the fields is mostly the reverse of what the add handler reads. For the variable and the optional focus value I walk the combo and compare through Util.ComboBoxGetSelectedIntValue, the function the form uses for reading ids. That avoids depending on how the combos are bound. The focus needs a way back from the enum to the combo key, so I add an array in key order and use its position; the keys run from 0 to 6, so the position also serves as the combo index.

A stored criterium may refer to a variable, species or diameter class that is no longer offered, for instance if the user has gone back and chosen other scenarios. Quietly loading some other entry would be wrong, so the helper restores the combo's selection and reports failure, and the handler shows a message without opening the correction. The input fields may then be partly loaded, but the list is untouched.

The direction is read from uxCriteriaMaxRadioButton alone. Clearing only that button could leave neither option marked on screen, so I set every radio button in its container according to the stored value. This assumes the container holds just the maximise and minimise pair, which is probably so and worth checking in the designer.

For the entry point I put a text button, "Wijzigen", before the delete button on the same toolbar, since that is where the user already acts on the selected row. It shows as pressed while a correction is open, and pressing it again abandons the correction. The add button reads "Opslaan" meanwhile and gets its own text back afterwards. The two refusal messages say "gewijzigd" instead of "toegevoegd" during a correction; for additions they remain word for word as they are.

The next-step button now also depends on whether a correction is open. Without that, a list totalling 100 would let the user walk on with an unsaved correction that silently disappears. I put the button states in one small method, called from ToonCriteria and whenever a correction opens or is dropped. That way opening one does not redraw the grid and the user probably keeps the selected row. The wizard navigation still constructs the form without arguments, and that is unaffected.

Tests should pin down a few things: 60/40 with the first changed to 50 gives 50/40 in that order and a closed next step; changing it to 70 is refused and leaves 60/40; saving without any change succeeds; correcting a criterium into a copy of another is refused with the list intact; abandoning restores the add button text and reopens the next step at 100; and deleting the criterium under correction makes the next press an ordinary addition. The exclusion criteria have no weight total to balance, so I leave them as they are.

@@ -5,8 +5,9 @@
  * combo boxes, shows the lists already held in Parameters.HoeCriteria and
  * Parameters.HoeUitsluitingscriteria, and ends by calling LoadParameters to restore earlier
  * choices. The add and delete handlers edit those shared lists directly and then redraw the grids
- * through ToonCriteria or ToonUitsluitingscriteria. ToonCriteria also gates the next-step button
- * on a weight total of exactly 100. SaveParameters writes the CDB, iteration and time-step choices
+ * through ToonCriteria or ToonUitsluitingscriteria. A ranking criterium can also be loaded back
+ * into the input controls and saved in its own place. The next-step button is open only on a
+ * weight total of exactly 100 with no such change pending. SaveParameters writes the CDB, iteration and time-step choices
  * back to Parameters.
  */
 using System;
@@ -36,6 +37,38 @@
         DataSim4Tree.How_Criterium_Focus_enum mCriteriumFocus;
 
         /// <summary>
+        /// The focus for each key of the "van toepassing op" combo, in key order, so the position
+        /// of a focus is also its index in that combo.
+        /// </summary>
+        static readonly DataSim4Tree.How_Criterium_Focus_enum[] mCriteriumFocus_Per_Key =
+        {
+            DataSim4Tree.How_Criterium_Focus_enum.NotSelected,
+            DataSim4Tree.How_Criterium_Focus_enum.Eén_soort,
+            DataSim4Tree.How_Criterium_Focus_enum.Alle_loofbomen,
+            DataSim4Tree.How_Criterium_Focus_enum.Alle_naaldbomen,
+            DataSim4Tree.How_Criterium_Focus_enum.Alle_inheemse_bomen,
+            DataSim4Tree.How_Criterium_Focus_enum.Alle_inheemse_loofbomen,
+            DataSim4Tree.How_Criterium_Focus_enum.Eén_diameterklasse
+        };
+
+        /// <summary>
+        /// The criterium that is being changed, or null when the input controls describe a new one.
+        /// It stays in Parameters.HoeCriteria until the change is saved.
+        /// </summary>
+        HoeCriterium mCriteriumInWijziging;
+
+        /// <summary>
+        /// Starts a change of the current criterium, or drops the open one; pressed while a change
+        /// is open.
+        /// </summary>
+        ToolStripButton mCriteriaWijzigToolStripButton;
+
+        /// <summary>
+        /// Designer text of the add button, put back when a change ends.
+        /// </summary>
+        string mCriteriaToevoegButtonText;
+
+        /// <summary>
         /// Species that occur in the derived data of the selected scenarios, sorted by localized
         /// name; it fills the value combo when "Eén soort" (key 1) is chosen.
         /// </summary>
@@ -68,6 +101,15 @@
             // Mono docks a NumericUpDown's text box (Controls[1]) over its spin buttons, which hide the right-aligned digits; in front it docks beside them.
             uxCriteriaGewichtNumericUpDown.Controls[1].BringToFront();
             uxMaxNumberOfIterationsNumericUpDown.Controls[1].BringToFront();
+
+            // Must exist before the first ToonCriteria, which sets the state of both buttons.
+            mCriteriaToevoegButtonText = uxCriteriaToevoegButton.Text;
+            mCriteriaWijzigToolStripButton = new ToolStripButton("Wijzigen");
+            mCriteriaWijzigToolStripButton.ToolTipText = "Wijzig het geselecteerde criterium, of annuleer de wijziging";
+            mCriteriaWijzigToolStripButton.Click += CriteriaWijzigToolStripButton_Click;
+
+            ToolStrip criteriaToolStrip = uxCriteriaVerwijderToolStripButton.Owner;
+            criteriaToolStrip.Items.Insert(criteriaToolStrip.Items.IndexOf(uxCriteriaVerwijderToolStripButton), mCriteriaWijzigToolStripButton);
 
             // ============================================================================
             // Load Criteria
@@ -255,7 +297,96 @@
         }    
 
         /// <summary>
-        /// Builds a HoeCriterium from the current controls and appends it to Parameters.HoeCriteria
+        /// Loads the criterium of the current grid row into the input controls to be changed, or
+        /// drops the change that is already open. The list itself is not touched here.
+        /// </summary>
+        private void CriteriaWijzigToolStripButton_Click(object sender, EventArgs e)
+        {
+            if (mCriteriumInWijziging != null)
+            {
+                mCriteriumInWijziging = null;
+                ToonCriteriumInWijziging();
+                return;
+            }
+
+            int currentRow = (uxCriteriaDataGridView.RowCount > 0) ? Util.DataGridViewCurrentRow(uxCriteriaDataGridView) : -1;
+            int Index = (currentRow != -1) ? Convert.ToInt32(uxCriteriaDataGridView.Rows[currentRow].Cells["index"].Value) : -1;
+
+            if (Index < 0)
+            {
+                return;
+            }
+
+            HoeCriterium criterium = Parameters.HoeCriteria.List[Index];
+
+            bool gevonden = SelecteerWaarde(uxCriteriaVariabeleComboBox, criterium.VariabeleId);
+
+            // The focus goes first: its handler fills the value combo.
+            uxCriteriaVanToepassingOpComboBox.SelectedIndex = Array.IndexOf(mCriteriumFocus_Per_Key, criterium.CriteriumFocus);
+
+            if (uxCriteriaVanToepassingOpValueComboBox.Visible)
+            {
+                gevonden = SelecteerWaarde(uxCriteriaVanToepassingOpValueComboBox, criterium.CriteriumFocusWaardeId) && gevonden;
+            }
+
+            if (!gevonden)
+            {
+                MessageBox.Show("Criterium '" + criterium.VariabeleNaam + "' kan niet worden gewijzigd." + Util.NL(2) + "De variabele, soort of diameterklasse is niet meer beschikbaar.", "Sim4Tree Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            uxCriteriaGewichtNumericUpDown.Value = criterium.Gewicht;
+
+            // Sets the whole group, so that one of the options is always shown as chosen.
+            foreach (RadioButton radioButton in uxCriteriaMaxRadioButton.Parent.Controls.OfType<RadioButton>())
+            {
+                radioButton.Checked = ((radioButton == uxCriteriaMaxRadioButton) == criterium.Maximaliseren);
+            }
+
+            mCriteriumInWijziging = criterium;
+            ToonCriteriumInWijziging();
+        }
+
+        /// <summary>
+        /// Selects the item with the given id; without such an item the selection stays as it was
+        /// and the result is false.
+        /// </summary>
+        private static bool SelecteerWaarde(ComboBox comboBox, int waarde)
+        {
+            int vorigeIndex = comboBox.SelectedIndex;
+
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                comboBox.SelectedIndex = i;
+
+                if (Util.ComboBoxGetSelectedIntValue(comboBox) == waarde)
+                {
+                    return true;
+                }
+            }
+
+            comboBox.SelectedIndex = vorigeIndex;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the buttons that depend on whether a criterium is being changed.
+        /// </summary>
+        private void ToonCriteriumInWijziging()
+        {
+            bool inWijziging = (mCriteriumInWijziging != null);
+
+            mCriteriaWijzigToolStripButton.Checked = inWijziging;
+            uxCriteriaToevoegButton.Text = inWijziging ? "Opslaan" : mCriteriaToevoegButtonText;
+
+            // The wizard can only go to the next step when the weights add up to exactly 100 and
+            // no unsaved change would be lost.
+            uxVolgendeStapToolStripButton.Enabled = !inWijziging && (Parameters.HoeCriteria.GewichtTotaal == 100);
+        }
+
+        /// <summary>
+        /// Builds a HoeCriterium from the current controls and appends it to Parameters.HoeCriteria,
+        /// or puts it in the place of the criterium being changed,
         /// unless the weight limit or the duplicate check rejects it.
         /// </summary>
         private void uxCriteriaToevoegButton_Click(object sender, EventArgs e)
@@ -279,26 +410,51 @@
                 HoeCriterium.CriteriumFocusWaardeId = Util.ComboBoxGetSelectedIntValue(uxCriteriaVanToepassingOpValueComboBox);
             }
 
+            // A new criterium goes to the end of the list; a changed one keeps its place and gives
+            // up its old weight.
+            int Index = Parameters.HoeCriteria.List.Count;
+            int GewichtAndereCriteria = Parameters.HoeCriteria.GewichtTotaal;
+            string Actie = "toegevoegd";
+
+            if (mCriteriumInWijziging != null)
+            {
+                Index = Parameters.HoeCriteria.List.IndexOf(mCriteriumInWijziging);
+                GewichtAndereCriteria -= mCriteriumInWijziging.Gewicht;
+                Actie = "gewijzigd";
+            }
+
             // The list total may never pass 100: with 70 already used, a weight of 30 is accepted
             // and 50 is refused (120).
-            if (Parameters.HoeCriteria.GewichtTotaal + HoeCriterium.Gewicht > 100)
+            if (GewichtAndereCriteria + HoeCriterium.Gewicht > 100)
             {
                 // The cursor is reset before each message box because these branches return before
                 // the reset at the end.
                 Cursor = Cursors.Default;
-                MessageBox.Show("Criterium kan niet worden toegevoegd." + Util.NL(2) + "Het totale gewicht van alle criteria zou dan boven de 100 zijn.", "Sim4Tree Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Criterium kan niet worden " + Actie + "." + Util.NL(2) + "Het totale gewicht van alle criteria zou dan boven de 100 zijn.", "Sim4Tree Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+
+            // Taken out first, so that a changed criterium is not a duplicate of its old self.
+            if (mCriteriumInWijziging != null)
+            {
+                Parameters.HoeCriteria.List.RemoveAt(Index);
             }
 
             // Duplicates are decided by CriteriumBestaat on the new object.
             if (Parameters.HoeCriteria.CriteriumBestaat(HoeCriterium))
             {
+                if (mCriteriumInWijziging != null)
+                {
+                    Parameters.HoeCriteria.List.Insert(Index, mCriteriumInWijziging);
+                }
+
                 Cursor = Cursors.Default;
-                MessageBox.Show("Criterium '" + HoeCriterium.VariabeleNaam + "' kan niet worden toegevoegd." + Util.NL(2) + "Het komt reeds voor in de lijst.", "Sim4Tree Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Criterium '" + HoeCriterium.VariabeleNaam + "' kan niet worden " + Actie + "." + Util.NL(2) + "Het komt reeds voor in de lijst.", "Sim4Tree Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            Parameters.HoeCriteria.List.Add(HoeCriterium);
+            Parameters.HoeCriteria.List.Insert(Index, HoeCriterium);
+            mCriteriumInWijziging = null;
 
             ToonCriteria();
 
@@ -328,8 +484,8 @@
                 uxCriteriaGewichtTotaalTextBox.BackColor = Control.DefaultBackColor;
             }
 
-            // The wizard can only go to the next step when the weights add up to exactly 100.
-            uxVolgendeStapToolStripButton.Enabled = (totaalGewicht == 100);
+            // Also opens or closes the next step for the new weight total.
+            ToonCriteriumInWijziging();
 
             // With a cumulative criterion only a single time step is allowed, so that option is
             // forced and "over alle tijdstappen" is disabled with its explanation shown.
@@ -412,6 +568,12 @@
                     {
                         if (sender == uxCriteriaVerwijderToolStripButton)
                         {
+                            // Deleting the criterium being changed also ends that change.
+                            if (Parameters.HoeCriteria.List[Index] == mCriteriumInWijziging)
+                            {
+                                mCriteriumInWijziging = null;
+                            }
+
                             Parameters.HoeCriteria.List.RemoveAt(Index);
 
                             ToonCriteria();
